When login to PlayFab takes longer than three seconds, the lobby asks for the player skills A/B group anyway, before there is a session. It never asks again in that lobby, so a player on a slow connection can miss the group they belong to and play with the wrong skills setting. The group should be requested once login has really completed, however late that is. The setting must also not change under a running match: an answer that comes too late should leave that match alone, and the next lobby can ask again. The consecutive-days check should keep its present timing.

WaitForPlayFabLogin yields on a WaitUntilWithTimeout with a limit of 3f and then calls GetConsecutiveDays and ABTesting_Skills one after the other. The wait ends for either of two reasons, login or timeout, and nothing afterwards asks which one it was. Its own summary admits that the calls are not gated on login having succeeded. For the skills group that matters, because the request goes to PlayFab on behalf of a player, and without a session it most likely comes back as an error or is refused outright.

The coroutine makes that request only once. If login completes a moment after the limit, nothing in it goes back to ask again, so usePlayerSkills keeps whatever it held. Being static and starting as false, it stays false in a fresh session even for a player whose group has skills on. The A/B split is then skewed by connection speed, which is a bad property for an experiment as well as for the player.

Take a login that completes after five seconds. Today the timeout fires at three, ABTesting_Skills runs while Account.isLoggedIn is still false, and the answer "true" that the server would give is never obtained in this lobby. With the new loop, GetConsecutiveDays still runs at three seconds, the coroutine then idles frame by frame, and the request goes out at about five seconds with a session behind it. For a login after one second the loop condition is already false when it is reached, so the request follows GetConsecutiveDays straight away, just as it does now.

Simply raising the limit would only move the threshold, and dropping it would hold back GetConsecutiveDays for someone who is offline. That call may well have a purpose without a connection, so I leave it exactly where it is and put the unbounded wait after it. I also considered sending the request from the login success callback, but a lobby that loads with the session already open probably never gets that callback, so I would need both paths and a guard against asking twice. One coroutine that waits on Account.isLoggedIn covers both cases. I use a plain loop yielding null so that no additional frame is spent when login is already done.

An unbounded wait makes a second problem more likely. The answer can now arrive well after the lobby phase, and OnABGroupsResult writes usePlayerSkills whenever it is called without a script error. PlayerBehavior consults Match.usePlayerSkills while deciding whether to show the action slider, and GameLogic reads it too, so a flip in the middle of play could give one part of the match skills and another part none. This can already happen with a slow response, and I do not want to widen that window.

So I record that the match has begun, in an instance field called matchStarted, set as the first statement of the MatchStarting handler that also measures load time. It goes first because the DateTime.Parse below it could throw on a malformed timestamp, and the flag should not depend on that. The waiting loop stops on the flag as well, and no request is sent once it is set. For a request already in flight, a result of "true" arriving after the start today turns false into true during play; under the new check the value stays false and a log line says so. The field is per instance, so a newly loaded lobby starts with it false and asks again.

A login that never succeeds leaves the coroutine polling two booleans per frame until the match starts or the object is destroyed, which is cheap enough. If GetConsecutiveDays itself throws without a session, the coroutine ends before the new wait; the same exception would already block the request today, but it is worth checking that method. Script errors in the result still take the existing error branch, since the new check sits inside the success branch after the two result logs.

Tests should pin down three things: a login later than three seconds still leads to exactly one group request, a login within the limit behaves as before, and a result delivered after MatchStarting leaves usePlayerSkills untouched. Assigning the static directly in a lobby, as the play tests do, still works because the field stays public and writable.

@@ -86,13 +86,19 @@
 
 	/// <summary>
 	/// Static and set from the PlayFab A/B result, so it is false until that result arrives and
-	/// then persists across scene reloads.
+	/// then persists across scene reloads. A result that arrives after the match has started is
+	/// not applied, so the value stays the same for the whole match.
 	/// </summary>
 	public static bool usePlayerSkills = false;
     /// <summary>
     /// Guards ClientStarted so its body runs once per instance.
     /// </summary>
     private bool called = false;
+    /// <summary>
+    /// Set when MatchStarting fires. From then on the skills A/B group is neither requested nor
+    /// applied by this instance; the next lobby load asks again.
+    /// </summary>
+    private bool matchStarted = false;
 
     public string SharkSkin { get; set; }
 
@@ -192,6 +198,9 @@
 
         // stop lobby BGM once match is actually starting
         matchmaking.MatchStarting += () => {
+            // Set first, so nothing below can keep the skills setting from being fixed.
+            matchStarted = true;
+
             // Seconds from LobbyTimeStamp to match start, rounded to two decimals, are sent as the
             // match load time.
             if (Prefs.HasKey("LobbyTimeStamp")){
@@ -258,14 +267,26 @@
 	}
 
     /// <summary>
-    /// Waits for Account.isLoggedIn with a 3-second limit passed in. The calls after it are not
-    /// gated on login having succeeded.
+    /// Waits for Account.isLoggedIn with a 3-second limit passed in, then checks the consecutive
+    /// days whether or not login has succeeded. The skills A/B group needs a session, so it is
+    /// requested only once login has completed, however long that takes.
     /// </summary>
     IEnumerator WaitForPlayFabLogin()
     {
         yield return new WaitUntilWithTimeout(() => Account.isLoggedIn, 3f);
         Service.Progress.GetConsecutiveDays();
-        ABTesting_Skills();
+
+        // A login slower than the limit above is still waited for here, until a match starts.
+        while (!Account.isLoggedIn && !matchStarted)
+        {
+            yield return null;
+        }
+
+        // Once the match is running the answer could not be applied any more.
+        if (!matchStarted)
+        {
+            ABTesting_Skills();
+        }
     }
 
 	public void SetGameMode(int newMode)
@@ -585,6 +606,11 @@
         if (result.Error == null) {
             Debug.Log (result);
             Debug.Log (result.FunctionResult);
+            // A running match keeps the skills setting it started with.
+            if (matchStarted) {
+                Debug.Log ("Skills ab info came after match start, player skills stay: " + usePlayerSkills);
+                return;
+            }
 			// Only the exact strings true and false are parsed; any other result turns skills off,
 			// and a script error leaves the current value unchanged.
 			if(result.FunctionResult.ToString() == "true" || result.FunctionResult.ToString() == "false")
